The column collection is meant to offer lookups by name and by display index, but it only goes halfway on the index side. Code can ask whether some column sits at a given display position, but it cannot get that column back or learn where it is in the list. Removing a column by name is also impossible without doing a lookup first. Callers who need these operations have to rebuild the matching themselves, and they can easily get it wrong. The name side matches case-insensitively and treats a null name as empty.

The collection should offer all of this directly, following the rules it already uses.

Today the collection exposes four lookups. There are two name-based methods, `Find(String)` and `FindIndex(String)`. There are two existence checks, `Contains(String)` and `Contains(Int32)`. The name-based ones turn a null name into an empty string and compare with `StringComparison.OrdinalIgnoreCase`, and the first match in list order wins. The display-index side stops at `Contains(Int32)`, which runs an inline predicate `p.DisplayIndex == displayIndex` and throws the found column away by comparing it to null. The file's own header promises lookups by display index, yet the only index lookup answers yes or no.

The gap has an obvious cause. Any code that needs the column at display position 3, or its slot in the list, must write `Find(p => p.DisplayIndex == 3)` itself. That works, but the equality rule then lives in several places. Nothing keeps those copies in step with `Contains(Int32)`. Removal has a similar gap. `List<Column>` removes by reference, by list position, or by a caller-written predicate through `RemoveAll`. To drop a column by name, a caller has to call `FindIndex(String)` and then `RemoveAt`, or worse, write its own comparison that may forget the case-insensitive rule. In this program the grid layout code already pulls columns by name out of one collection with `Find` while working against another. So name-driven work on these collections is normal, and removal is the missing piece of that set.

I want to add `Find(Int32 displayIndex)` and `FindIndex(Int32 displayIndex)`, each built on the same predicate `Contains(Int32)` uses today. Then `Contains(Int32)` should call the new `Find(Int32)`, so the index rule is defined once, the same way `Contains(String)` already goes through `Find(String)`. I also want `Remove(String colName)`, built on `FindIndex(String)`. It removes the first matching column and returns whether it removed anything, like the bool result of `List<T>.Remove`.

I considered a few other shapes. An indexer taking a string would read nicely, but it would have to either throw or return null on a miss, and it adds nothing over `Find(String)`. `Remove(Int32 displayIndex)` would sit next to the inherited `RemoveAt(int)`, and a reader could easily mistake one for the other, removing by list position when they meant display position or the reverse. So I leave index-based removal out. Callers can use `FindIndex(Int32)` and then `RemoveAt`, and the name `RemoveAt` itself says which kind of index it takes. Removing every duplicate name was also possible, but the rest of the class follows a "first match wins" rule, and a remove that behaved differently from `Find` would surprise people.

The new overloads must not conflict with anything that resolves today. `List<Column>` defines `Find(Predicate<Column>)` and `FindIndex` with a predicate, optionally preceded by one or two ints. None of those take a lone int, so `Find(Int32)` and `FindIndex(Int32)` are plain overloads and need no `new`. A lambda argument can never convert to `Int32`, so every existing `Find(p => ...)` call still binds to the base method. `Remove(String)` likewise sits beside the inherited `Remove(Column)`. The existing string-argument calls such as `Contains("status")` and `Find(columnFromCfg.Name)` keep binding where they bind now. The rewritten `Contains(Int32)` returns exactly what it did, because `Find(Int32)` runs the same predicate over the same order.

There are a few edge cases. Display indices are not guaranteed to be unique. Nothing in the collection enforces it, and `OrderbyTo` explicitly copes with ties. So `Find(Int32)` returns the first column in list order with that index, not the first in display order. I will say that in the comment so nobody assumes the collection is sorted. A negative or absent index simply gives null or -1, which matches how the name lookups report a miss. For `Remove(String)`, a null name becomes empty through `FindIndex(String)`. It then removes only a column whose `Name` is literally empty, because `"".Equals(null, ...)` is false. It never throws on null, and that follows the existing rule.

Here are two examples. Take a collection holding A (DisplayIndex 2), B (DisplayIndex 0) and C (DisplayIndex 2), in that list order. Today the only index question I can ask is `Contains(2)`, which gives true. Afterwards `Find(2)` gives A, `FindIndex(2)` gives 0, `FindIndex(5)` gives -1, and `Contains(2)` is still true. On the same collection, `Remove("b")` removes B and returns true, leaving A and C in their original relative order. `Remove("x")` returns false and changes nothing. Before this change the second example could not be written in one call without restating the name-matching rule.

Beyond the new members, two existing spots need touching. `Contains(Int32)` gets the rewritten body described above, and the header comment at the top of the file should mention positional lookup and removal by name, so it keeps describing the class accurately. `OrderbyTo`, the name lookups and `IsNullOriginalHeaderText` stay exactly as they are.

Tests should pin the following. `Find(Int32)` with duplicate indices returns the earlier column in list order. `FindIndex(Int32)` returns -1 on a miss. `Contains(Int32)` agrees with `Find(Int32) != null` in every case. `Remove(String)` matches case-insensitively, removes only the first of two same-named columns, returns false without side effects on a miss, and does not throw when given null.

@@ -1,6 +1,6 @@
 /*
- * List of columns with lookups by name, matched ignoring case, and by display index, plus a copy
- * sorted by display index.
+ * List of columns with lookups by name, matched ignoring case, and by display index (existence,
+ * the column itself and its list position), removal by name, plus a copy sorted by display index.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         /// </summary>
         public bool Contains(Int32 displayIndex)
         {
-            return (this.Find(p => p.DisplayIndex == displayIndex) != null);
+            // Uses the display-index Find below, so the matching rule is defined in one place.
+            return (this.Find(displayIndex) != null);
         }
 
         /// <summary>
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        /// 搜索指定显示顺序号的列，并返回列表中第一个匹配项。
+        /// </summary>
+        /// <param name="displayIndex">显示顺序号</param>
+        public Column Find(Int32 displayIndex)
+        {
+            // Display indices are not forced to be unique; the first match in list order wins,
+            // not the first in display order. Returns null when no column matches.
+            return base.Find(p => p.DisplayIndex == displayIndex);
+        }
+
+        /// <summary>
         /// 搜索与指定谓词所定义的条件相匹配的元素，并返回整个 Column 中第一个匹配元素的从零开始的索引。
         /// </summary>
         public new Int32 FindIndex(String colName)
@@ -72,6 +84,17 @@
             if (colName == null) colName = "";
             // Same matching as Find; returns -1 when no column matches.
             return base.FindIndex(p => colName.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 搜索指定显示顺序号的列，并返回列表中第一个匹配元素的从零开始的索引。
+        /// </summary>
+        /// <param name="displayIndex">显示顺序号</param>
+        public Int32 FindIndex(Int32 displayIndex)
+        {
+            // Same matching as Find(Int32); returns -1 when no column matches. The result is a
+            // list position, suitable for RemoveAt, not a display index.
+            return base.FindIndex(p => p.DisplayIndex == displayIndex);
         }
 
         /// <summary>
@@ -83,5 +106,20 @@
             // columns sharing a DisplayIndex keep their current relative order.
             return new Columns(this.OrderBy(p => p.DisplayIndex));
         }
+
+        /// <summary>
+        /// 移除指定列名的列
+        /// </summary>
+        /// <param name="colName">列名</param>
+        /// <returns>找到并移除了列时为 true，否则为 false</returns>
+        public bool Remove(String colName)
+        {
+            // Same matching as Find(String): null counts as empty and case is ignored. Only the
+            // first match in list order is removed; the remaining columns keep their order.
+            Int32 index = this.FindIndex(colName);
+            if (index < 0) return false;
+            this.RemoveAt(index);
+            return true;
+        }
     }
 }
